The keyhole sequence is sealed off from the rest of the scene. The two-second wait and the lid's five-second move to height 0.8 are fixed numbers in the code, so designers cannot tune them per scene. Nothing can ask whether the key has locked in or whether the lid is fully open, and nothing is told when the lid finishes. Calling the public lid routine a second time replays the grinding sound and restarts the lid's move. The timings should be adjustable, with today's values kept as defaults. Other scripts should be able to query both stages and react once the lid is open. The lid should open only once.

Right now the keyhole works off a countdown and three flags. `OnTriggerStay` catches the first physics step where a child of the key is inside while the key reports size 2. That step sets `timer = 2f` and `unlocked = true`, moves the key onto layer 11, plays the unlock sound, locks the house and the key, and starts a `DORotate` that also lasts 2 seconds. `FixedUpdate` counts `timer` down. Once it reaches zero with `unlocked` true and `activated` false, it calls `PushLid` and `ResetHouse` and sets `activated`. `PushLid` plays the grind sound on the lid's own `AudioSource` and calls `DOLocalMoveY(0.8f, 5f)`.

That gives three hard-coded numbers with three jobs: the unlock wait (2, used twice so the rotation lasts as long as the wait), the lid's travel time (5) and the lid's target height (0.8). Tuning any of them means editing the script, and the two uses of 2 can drift apart. I am turning them into serialized fields `unlockDelay`, `lidOpenDuration` and `lidOpenHeight`. Their initial values are exactly 2f, 5f and 0.8f. The test setup builds the component by setting only `key`, `house`, `lid` and the two clips by name, so it keeps today's behaviour without change. `unlockDelay` drives both the timer and the rotation, which keeps them in step the way the repeated 2 does now.

The second gap is that nothing outside the class can see progress. `unlocked` and `activated` are private, and once the lid is moving nothing marks the moment it has arrived. A mouse that should react, or a level script that should move on, would have to copy the five-second figure. I am adding read-only `IsUnlocked` and `IsLidOpen` properties, plus a `LidOpened` event that fires once when the lid has had its full duration to move.

I thought about hooking the tween's own completion callback, since DOTween has one. The file only ever uses the fire-and-forget `DORotate`, `DOScale` and `DOLocalMoveY` calls, though, and the test environment probably builds these against a slim stand-in for the engine and DOTween. Chaining a callback onto the returned tween is an API surface the script does not use yet and might not compile there. A second countdown in `FixedUpdate` uses only `Time.deltaTime`, which the file already uses in the same place, and it follows the same physics-step logic as the unlock timer. For the same reason the event is a plain `System.Action` event and not a serialized engine event type. I write the type fully qualified so that no `using System` sits next to `using UnityEngine` and risks ambiguous names later.

The class already declares a `pushed` flag that nothing sets or reads. That is the natural guard for the lid. `PushLid` is public, so anything can call it. Today a second call plays the grind sound again and starts a new five-second move toward 0.8 from wherever the lid is, which visibly slows the lid and doubles the audio. From now on `PushLid` returns early when `pushed` is already true. Otherwise it sets `pushed`, loads `lidTimer` with `lidOpenDuration`, then plays the sound and starts the move to `lidOpenHeight` over `lidOpenDuration`. This is the one change a caller notices besides the additions, so the task names it.

Where the lid countdown sits in `FixedUpdate` matters. If it runs after the unlock block, the step that calls `PushLid` would also take the first `deltaTime` off `lidTimer`. Open would then be declared about one physics step before the tween has had its full time. So I put it after the unlock `timer` decrement and before the unlock check. The step that starts the lid leaves `lidTimer` at its full value, and the countdown begins on the next step. It runs only while `pushed && !opened`. When it reaches zero or below it sets `opened` and raises `LidOpened` if anyone subscribed. Because `opened` is set first, the event fires exactly once.

Here is the default case. Say the key becomes size 2 inside the hole at physics step k. Under the present lines the unlock sound plays, and about 2 seconds later the grind plays and the lid starts toward 0.8 over 5 seconds. After that nothing changes in the keyhole. Under the new lines the same happens with the same numbers. `IsUnlocked` turns true at step k. `lidTimer` is set to 5 when the lid starts and counts down over the following steps. Once its subtracted total reaches 5 seconds, `IsLidOpen` turns true and `LidOpened` fires, at about the moment the 5-second move ends.

Now a designer sets `unlockDelay` to 1 and `lidOpenDuration` to 3. The key turns over 1 second and the lid starts after about 1 second. It moves to `lidOpenHeight` over 3 seconds, and `LidOpened` fires about 3 seconds after the lid starts. Today none of this is possible without editing the code.

Next, edge cases. If something calls `PushLid` before the key ever unlocks, the lid opens, `pushed` is set, and the lid countdown runs on its own. When the key later unlocks and the delay runs out, `FixedUpdate` calls `PushLid` again, which now does nothing. `ResetHouse` still runs and `activated` is still set, so the house is still released. If `lidOpenDuration` is zero or negative, `lidTimer` starts at or below zero and the lid is reported open on the next physics step. That is reasonable for an instant lid. The unlock timer still starts at its default of zero and drops below zero on the first step, as it does now. Since `unlocked` is false then, nothing fires early.

Some comments become false. The class summary and the doc comment on `OnTriggerStay` both say "two seconds". The comment above the unlock check says "After two seconds". All three now refer to the unlock delay, and the summary mentions the event. The comment on `PushLid` gains a note that the lid moves only once. `Update`, the layer handling, the locking calls and `ResetHouse` are untouched. The key still snaps to the hole every frame and still shrinks to 0.01 without being destroyed.

Tests should pin down a few things. Left at defaults, the lid should be asked to move to 0.8 over 5 seconds, which matches current behaviour. `IsUnlocked` should be false before the key is size 2 inside the trigger and true after. `IsLidOpen` should stay false until the lid duration has elapsed in fixed steps after the unlock delay, and `LidOpened` should fire exactly once even over many more steps. A direct second call to `PushLid` should not play the grind sound again.

Setting a non-default `unlockDelay` should change both when the lid starts and how long the key's rotation lasts. A non-default `lidOpenHeight` should reach the lid's move call.

@@ -2,8 +2,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// A size 2 key held in the hole locks the key and the house, then after two seconds opens the lid
-/// and unlocks the house.
+/// A size 2 key held in the hole locks the key and the house, then after the unlock delay opens the lid
+/// and unlocks the house. Once the lid has travelled for its full duration, LidOpened is raised.
 /// </summary>
 public class Keyhole : MonoBehaviour
 {
@@ -16,11 +16,27 @@
     [SerializeField] private AudioClip grindSound;
 
     [SerializeField] private GameObject lid;
+    //Seconds between the key locking in and the lid starting to move
+    [SerializeField] private float unlockDelay = 2f;
+    //Seconds the lid takes to reach its open height
+    [SerializeField] private float lidOpenDuration = 5f;
+    //Local Y the lid moves to when it opens
+    [SerializeField] private float lidOpenHeight = 0.8f;
     private float timer;
+    private float lidTimer;
 
     private bool activated;
     private bool unlocked;
     private bool pushed;
+    private bool opened;
+
+    /// <summary>
+    /// Raised once, in the physics step after the lid has had its full duration to move.
+    /// </summary>
+    public event System.Action LidOpened;
+
+    public bool IsUnlocked => unlocked;
+    public bool IsLidOpen => opened;
 
     private void Start()
     {
@@ -44,7 +60,21 @@
             timer -= Time.deltaTime;
         }
 
-        //After two seconds, activate the lid and reset the house
+        //Count down the lid's travel and report when it is fully open
+        if (pushed && !opened)
+        {
+            lidTimer -= Time.deltaTime;
+            if (lidTimer <= 0f)
+            {
+                opened = true;
+                if (LidOpened != null)
+                {
+                    LidOpened();
+                }
+            }
+        }
+
+        //After the unlock delay, activate the lid and reset the house
         if (timer <= 0f && activated == false && unlocked == true)
         {
             PushLid();
@@ -55,7 +85,7 @@
 
 
     /// <summary>
-    /// A stay trigger fires every physics step, so unlocked keeps the lock, sound and two seconds
+    /// A stay trigger fires every physics step, so unlocked keeps the lock, sound and unlock delay
     /// to the first step the key is inside at size 2.
     /// </summary>
     private void OnTriggerStay(Collider col)
@@ -67,7 +97,7 @@
             {
                 // Layer 11 on the key and all its children, inactive ones too, takes the whole key
                 // out of interaction.
-                timer = 2f;
+                timer = unlockDelay;
                 unlocked = true;
 
                 //Key is not interacteble anymore since it stays in place
@@ -86,16 +116,23 @@
                 key.GetComponent<ScaleObject>().CanNotPickUpSet();
 
                 //Rotate the key
-                key.transform.DORotate(new Vector3(0, -90, 0), 2f);
+                key.transform.DORotate(new Vector3(0, -90, 0), unlockDelay);
             }
         }
     }
 
-    //Move the lid so it reveals the mouse
+    //Move the lid so it reveals the mouse. The lid only moves once; later calls do nothing.
     public void PushLid()
     {
+        if (pushed)
+        {
+            return;
+        }
+        pushed = true;
+        lidTimer = lidOpenDuration;
+
         lid.GetComponent<AudioSource>().PlayOneShot(grindSound, 0.7f);
-        lid.transform.DOLocalMoveY(0.8f, 5f);
+        lid.transform.DOLocalMoveY(lidOpenHeight, lidOpenDuration);
     }
     //Reset house to full size
     public void ResetHouse()
